Menu buttons have no notion of being unavailable. A button whose action cannot be used right now, such as a ready button before everyone has joined, still looks like every other button. Selecting it still fires its select event and plays the full pop animation. Screens have to guard every handler themselves and cannot show the player why nothing happens.

A button should be switchable between usable and unusable, from the inspector or from code. An unusable button should rest in a dimmed colour. It should still be reachable by navigation and highlighting. When selected, it should give short refusal feedback and must not fire its normal select event.

Today `MenuButton` has one implicit state: always usable. `Select` invokes `OnSelect` unconditionally, then starts the text's scale-and-shake routine and the image's elastic pop. `Highlight` always blinks the text between `Color.white` and `BlinkColor`. `Exit` always puts the text's canvas renderer back to `Color.white` and scale one. Nothing in the class can express "this option exists but cannot be chosen yet". So every screen that has such an option has to leave the button looking live and quietly ignore its `OnSelect`. It cannot tell the player anything, and each screen has to repeat that guard.

I want a single interactable state on the button itself, serialized so designers can set it on prefabs, and exposed as a public `Interactable` property so screens can flip it at runtime. Several behaviours hang off that state, which is why this touches most of the class.

The first decision is what "not interactable" means for each entry point. I keep `Enter` and `Highlight` working for disabled buttons. Menus drive focus through `Enter`/`Exit`; the carousel probably calls `Enter` on whatever target it moves to. If a disabled button swallowed `Enter`, focus would land on it with no visual sign, and `OnEnter` listeners that track the current option would fall out of step. The player should see that they are on the button and that it is greyed out. So only `Select` is gated. For a disabled button it skips `OnSelect` and both pop animations and calls a private `Reject` instead.

`Reject` gives the refusal feedback. It invokes a new `OnReject` event, which I declare on the same line as the other three events so it gets the same serialized default. It plays an optional `RejectSound` through the `AudioSource` on the object, with the same requirement the `EnterSound` comment already states. It shakes the text with the same `Auto.Shake(ButtonText.transform, 2f, ScaleDuration)` call and the same "default" group that `SelectAsync` uses. Reusing that call keeps the look consistent, and it costs no new animation code. The shake is guarded by `ButtonText != null && gameObject.activeInHierarchy`, like the text's other routine starts, because a coroutine cannot start on an inactive object.

The dimmed look comes from a small `RestColor` getter. It returns `Color.white` when interactable and `DisabledColor` otherwise; `DisabledColor` defaults to mid grey, (0.5, 0.5, 0.5, 1). Every place that currently hard-codes `Color.white` as the resting colour switches to `RestColor`. That is the blink's start colour in `Highlight` and the reset colour in `Exit`. For an interactable button those values are exactly what they are today, so existing buttons behave the same. The reset logic in `Exit` moves into a private `ResetText` helper, because the property setter needs the same colour-and-scale reset. The existing comment about stopped routines moves with it and stays true.

The awkward part is changing the state while the button is focused. `BlinkColorRoutine` is handed its two colours when it starts, so a blink started while interactable keeps pulsing from white after the button is disabled. To handle that I track a private `highlighted` flag. `Highlight` sets it when it actually starts a blink, and `Exit` clears it. When `Interactable` changes and the button is highlighted, the setter stops the "enter" group, resets the text via `ResetText`, and calls `Highlight` again, so the blink restarts from the new resting colour. When the button is not highlighted, the setter only sets the text colour. I deliberately do not stop routines in that branch. `Select` can run without a prior `Enter` (one screen calls `Select` directly on a CPU setup button), and cutting its scale animation halfway would leave the text stuck above scale one. Setting the same value twice returns early and does nothing.

A serialized `interactable = false` never goes through the setter, so something must apply the dim colour when the button first appears. `OnEnable` already resets scales for exactly this reason. I add a colour application there for non-interactable buttons. I keep it conditional so interactable buttons do not gain a new colour reset on enable. `OnEnable` also clears `highlighted`: coroutines die with the object when it is deactivated, so a highlight cannot survive being disabled, and a stale flag would make the next setter call restart a blink nobody asked for.

One edge case remains. If the setter runs while the object is inactive and highlighted, `Highlight` will not start anything, because it checks `activeInHierarchy`. But `ResetText` has already applied the new resting colour, and `OnEnable` clears the flag later, so the state settles correctly. A missing `ButtonText` is handled everywhere by the existing null checks, and `Reject` still fires its event and sound without text. The static `DisableNextEnterSound` flag is untouched, since `Enter` does not change.

Two examples show the difference. Take a button with default `DisabledColor` and `ScaleDuration` 0.2, currently focused, with `Interactable` set to false. Under the present code there is no such setting; a `Select` would fire `OnSelect`, pop the text towards `ScaleTo * 1.05`, and `Exit` would later restore white. Under the new code, setting false restarts the blink between grey (0.5, 0.5, 0.5, 1) and `BlinkColor`. A `Select` fires only `OnReject`, plays `RejectSound` if one is set, and shakes the text for 0.2 seconds; `OnSelect` listeners never run. `Exit` then leaves the text grey at scale one. For a button left at the default `Interactable` of true, `Select`, `Highlight` and `Exit` produce exactly the events, colours and animations they do now.

I considered reusing Unity's own `Selectable.interactable` or `CanvasGroup.interactable`. But `MenuButton` is not a `Selectable`, and it drives colour through the canvas renderer rather than a colour block. Its selection is also invoked directly by menu code rather than through the event system, so neither would actually block `OnSelect`. I also considered simply ignoring `Select` on disabled buttons, with no feedback. That would still leave the player wondering why a press did nothing, so the reject path is worth its few lines.

Callers keep compiling and behaving the same. No public member is renamed, the three existing events keep their names, and the new public surface is purely additive: `Interactable`, `DisabledColor`, `RejectSound` and `OnReject`. Test scenes that build buttons from code get an interactable button by default, because the backing field initialises to true.

Tests should check the following. With `Interactable` false, `Select` does not invoke `OnSelect` but does invoke `OnReject`. `Exit` sets the text's renderer colour to `DisabledColor` when disabled and to white when enabled. Flipping `Interactable` on a highlighted button leaves the text at scale one and restarts the highlight. Flipping it on an unhighlighted button changes only the colour. Enabling a GameObject whose serialized state is non-interactable shows the dimmed colour straight away.

@@ -13,14 +13,52 @@
   public Color BlinkColor = Color.red;
   public Vector3 ScaleTo = new Vector3(1.2f, 1.1f, 0f);
   public float ScaleDuration = .2f;
-  public UnityEvent OnSelect, OnEnter, OnExit;
+  public UnityEvent OnSelect, OnEnter, OnExit, OnReject;
   public AudioClip EnterSound;
+  // Played instead of the select animation when a non-interactable button is selected.
+  public AudioClip RejectSound;
+  public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+  [SerializeField]
+  private bool interactable = true;
+  private bool highlighted;
 
   public object Value { get; set; }
   public static bool DisableNextEnterSound { get; set; }
 
+  // A non-interactable button can still be entered and highlighted, but Select only rejects.
+  public bool Interactable
+  {
+    get { return interactable; }
+    set
+    {
+      if (interactable == value) return;
+      interactable = value;
+      if (highlighted)
+      {
+        // A running blink keeps its old colours, so restart it from the new resting colour.
+        this.StopAllRoutines("enter");
+        ResetText();
+        Highlight();
+      }
+      else if (ButtonText != null)
+      {
+        ButtonText.canvasRenderer.SetColor(RestColor);
+      }
+    }
+  }
+
+  private Color RestColor
+  {
+    get { return interactable ? Color.white : DisabledColor; }
+  }
+
   public void Select()
   {
+    if (!interactable)
+    {
+      Reject();
+      return;
+    }
     OnSelect.Invoke();
     // Cancels a running Enter or Select animation so two scale routines do not drive the text at
     // once.
@@ -43,6 +81,19 @@
     this.StartRoutine(Auto.Shake(ButtonText.transform, 2f, ScaleDuration), "default");
     yield return new WaitForSeconds(ScaleDuration * 0.5f);
     yield return this.StartRoutine(Auto.ScaleTo(ButtonText.transform, Vector3.one, ScaleDuration * 0.5f, Ease.BackOut, GetTime), "enter");
+  }
+
+  // Feedback for selecting a button that cannot be used: no OnSelect, no scale pop, just a shake.
+  private void Reject()
+  {
+    OnReject.Invoke();
+    if (RejectSound != null)
+    {
+      // Same requirement as EnterSound: an AudioSource must sit on the same object.
+      GetComponent<AudioSource>().PlayOneShot(RejectSound);
+    }
+    if (ButtonText != null && gameObject.activeInHierarchy)
+      this.StartRoutine(Auto.Shake(ButtonText.transform, 2f, ScaleDuration), "default");
   }
 
   public void Enter()
@@ -74,7 +125,8 @@
   {
     if (ButtonText != null && gameObject.activeInHierarchy)
     {
-      this.StartRoutine(Staple.Effects.RendererRoutines.BlinkColorRoutine(ButtonText.canvasRenderer, 0.5f, Color.white, BlinkColor), "enter");
+      highlighted = true;
+      this.StartRoutine(Staple.Effects.RendererRoutines.BlinkColorRoutine(ButtonText.canvasRenderer, 0.5f, RestColor, BlinkColor), "enter");
     }
   }
 
@@ -87,11 +139,17 @@
   public void Exit()
   {
     OnExit.Invoke();
+    highlighted = false;
     this.StopAllRoutines("enter");
+    ResetText();
+  }
+
+  private void ResetText()
+  {
     if (ButtonText != null)
     {
       // Stopped routines leave colour and scale where they were, so both are reset here.
-      ButtonText.canvasRenderer.SetColor(Color.white);
+      ButtonText.canvasRenderer.SetColor(RestColor);
       ButtonText.transform.localScale = Vector3.one;
     }
   }
@@ -100,6 +158,10 @@
   {
     transform.localScale = Vector3.one;
     if (ButtonImage != null) ButtonImage.transform.localScale = Vector3.one;
+    // Routines stop with the object, so a highlight does not survive being disabled.
+    highlighted = false;
+    // A serialized non-interactable state never passes through the setter, so apply it here.
+    if (!interactable && ButtonText != null) ButtonText.canvasRenderer.SetColor(DisabledColor);
   }
 
   private float GetTime()
